Saving an untouched recipient list can be reported as a change. When a stored recipient has no name of its own (the name is missing, empty, or just the id in other casing), the box shows only the id. Change validation then compares what it reads back with the stored name, calls the list changed and rewrites the stored name. An untouched list should count as unchanged. When something else really changes, entries matching a stored recipient should keep their stored record, including its name and id casing. Renames, additions, removals and invalid ids must still be reported as today.

The trouble sits between two rules in the same class that ought to agree. FormatRecipient decides what the box shows for a recipient, and ValidateChanges decides whether what comes back out of the box is still that recipient. The first treats a missing DisplayName, an empty one and one equal to the Filter ignoring case as the same thing, and returns just the Filter. The second knows nothing of this and compares the DisplayName strings directly.

That means the text loses a distinction which the comparison then insists on. Three stored records, with DisplayName null, DisplayName empty and DisplayName "ID1", all with Filter "id1", are all written as id1. GetRecipients builds its records from each item's Value and Display, so the same text can only yield one DisplayName for all three. String.Compare can return zero for at most one of them, so whichever value the item carries, at least two of the three look edited although nobody has touched them.

Take the stored record with DisplayName null and Filter "id1", and suppose the item read back has Value "id1" and Display "id1". Under the present lines the Filter comparison gives zero, but String.Compare(null, "id1") does not, so the predicate is false and matched is null. The list counts as changed, the stored set is cleared, and a record with DisplayName "id1" takes the place of the one with no name.

With the new rule the same input goes another way. The filters match, neither record has a name of its own, and so the two are the same recipient. Find returns the stored record, nothing marks the list as changed, and the rebuild does not run. The stored null stays null. The same holds for the empty name and for "ID1", because all three fall into the same group on both sides.

I want the rule for having a name to exist once. FormatRecipient already contains it as a condition, so I move that condition into a small helper, HasOwnName, and let both the formatting and the comparison use it. If the two sides kept separate copies, a later change to what the box shows could bring the same mismatch back. The formatted text itself does not change: a record without its own name still gives its Filter, and any other still gives the quoted name followed by the id in parentheses.

The comparison goes into IsSameRecipient. It first compares Filter ignoring case, exactly as the predicate does now. Then it asks whether both records have a name of their own. If only one has, they differ; if neither has, they are the same; if both have, the existing DisplayName comparison decides. A correction from "Ann" to "ann" for id1 therefore still counts as a change, since I do not loosen the rule for real names.

One alternative is to alter the read side, so that GetRecipients turns a Display equal to the id into an empty name. I reject it for two reasons. It would only move the problem, because a stored null and a stored "ID1" would still fail to match an empty string. It would also change what other callers receive: the media details form and the package properties page both use GetRecipients directly, and they should keep getting the values they get now.

Another alternative is to always write the quoted form, so that no information is lost in the text. That changes what users see for every unnamed recipient, and it probably depends on how the base class parses an empty quoted name. Fixing the comparison leaves the display alone and needs no assumption about the parser beyond what this class already relies on.

Fixing the comparison alone would leave half of the damage. Suppose the stored set holds id1 with a null name and id2 named "Ann", and the user adds id3. That is a genuine change, so the set is rebuilt, and the present loop adds the records read from the box. With the Display assumed above, id1 comes out of that with DisplayName "id1", although the user only added id3.

So the rebuild looks up each entry among the stored records and keeps the stored one when it stands for the same recipient. In the example, id1 keeps its null name, id2 keeps its record, and id3 is added as read from the box. The lookup needs the old contents, which is why Clear has to move after it. The present code clears first, and a lookup at that point would find nothing.

Keeping the stored record also means keeping its spelling of the id. If the box holds ID1 where the set has id1, and something else changes, the stored id1 stays. I think that is right, because the comparison already ignores the casing of ids and never treats it as an edit. It is still something a caller could notice, so it belongs in the description of the work.

Repeated entries need a moment's care. If id1 appears twice in the box, both lookups return the same first stored record, and the existing Contains check then drops the second. Had I carried over only a record that no earlier entry had claimed, the second id1 could arrive with a different DisplayName and perhaps slip past Contains, depending on how RecipientInfo defines equality. The change detection keeps its matchedItems guard, so [a, a] against [a, b] still counts as changed.

Invalid values keep their handling. ObrabexIdWildcard.IsValid is still asked about the Filter read from the box, failures still go to errors in box order, and they are still left out of the stored set. A list with such a value that differs from the stored one still returns true with its errors filled. What does change is that a list now recognised as unchanged no longer goes through validation at all, which is already how a matching list is treated.

Tests should pin the null, empty and differently cased names as unchanged, with the stored records left as they are. They should also cover an added id3 that leaves id1 unnamed, a real rename that returns true, a repeated id that is stored once, and an invalid id that lands in errors. One thing still has to be checked: if the address book supplies a real name for a bare id, the item probably comes back with that name, and this still counts as a change. I leave that case alone, since the box then shows something the stored record does not say.

@@ -4,7 +4,9 @@
  * mode, and LoadAddressbook reloads its contacts; until both have run, lookups find no
  * address-book entries. SetRecipients writes recipients as "; "-joined text while it temporarily
  * changes the resolver's id flag. GetRecipients reads the items back, and ValidateChanges compares
- * them with a stored set and rewrites that set. The mouse overrides show a hand cursor and a
+ * them with a stored set, rewriting that set when they differ. A recipient without a name of its
+ * own is written as its id alone, and the comparison counts it as unchanged when only that id
+ * comes back. The mouse overrides show a hand cursor and a
  * tooltip over items that GetActiveItemAt returns, and raise OnRecipientClicked on a click.
  */
 using System;
@@ -192,7 +194,9 @@
 
         /// <summary>
         /// Each item becomes a RecipientInfo built from its Value and its Display, in that order,
-        /// following the order of GetItemList.
+        /// following the order of GetItemList. The box shows a recipient without a name of its own
+        /// as its id alone, so the DisplayName read back for it need not be the one that was set.
+        /// IsSameRecipient allows for that.
         /// </summary>
         public List<RecipientInfo> GetRecipients()
         {
@@ -206,6 +210,13 @@
             return recipients;
         }
 
+        /// <summary>
+        /// Returns false and leaves the stored set alone when the box still holds the same
+        /// recipients, in any order. Otherwise it rebuilds the stored set from the box and returns
+        /// true.
+        /// </summary>
+        /// <param name="recipients">The stored set, rewritten only on a change</param>
+        /// <param name="errors">Receives the ids that are not valid when the set is rebuilt</param>
         public bool ValidateChanges(MediaRecipients recipients, List<string> errors)
         {
             List<RecipientInfo> newRecipients = GetRecipients();
@@ -223,12 +234,10 @@
                 {
                     // matchedItems stops one stored entry from matching two new ones. For example,
                     // new [a, a] against stored [a, b] finds no second unmatched a and counts as
-                    // changed. Filter is compared ignoring case, DisplayName case-sensitively.
+                    // changed. IsSameRecipient decides what counts as the same entry, so a stored
+                    // recipient that the box shows as its id alone still matches that id.
                     RecipientInfo matched = recipients.Find((m) =>
-                    {
-                        return (!matchedItems.Contains(m) && String.Compare(m.Filter, newItem.Filter, System.StringComparison.InvariantCultureIgnoreCase) == 0 && 
-                        String.Compare(m.DisplayName, newItem.DisplayName) == 0);
-                    });
+                        !matchedItems.Contains(m) && IsSameRecipient(m, newItem));
 
                     if (matched == null)
                     {
@@ -241,22 +250,33 @@
 
             if(isChanged)
             {
-                // On any change the stored set is rebuilt. Values that fail
-                // ObrabexIdWildcard.IsValid go to errors instead, and entries already present by
-                // Contains are dropped. The method returns true even when it has added errors.
-                recipients.Clear();
+                // On any change the stored set is rebuilt. An entry that still stands for a stored
+                // recipient keeps the stored record, so its DisplayName is not replaced by the id
+                // that the box shows. The lookup needs the old contents and so runs before Clear.
+                List<RecipientInfo> rebuilt = new List<RecipientInfo>();
 
                 foreach (RecipientInfo newItem in newRecipients)
                 {
-                    if (ObrabexIdWildcard.IsValid(newItem.Filter))
-                    {
-                        if(!recipients.Contains(newItem))
-                            recipients.Add(newItem);
-                    }
-                    else
+                    // Values that fail the id check go to errors instead. The method returns true
+                    // even when it has added errors.
+                    if (!ObrabexIdWildcard.IsValid(newItem.Filter))
                     {
                         errors.Add(newItem.Filter);
+                        continue;
                     }
+
+                    RecipientInfo stored = recipients.Find((m) => IsSameRecipient(m, newItem));
+                    rebuilt.Add(stored ?? newItem);
+                }
+
+                recipients.Clear();
+
+                foreach (RecipientInfo item in rebuilt)
+                {
+                    // Entries already present by Contains are dropped. A repeated entry finds the
+                    // same stored record each time, so it is kept only once.
+                    if(!recipients.Contains(item))
+                        recipients.Add(item);
                 }
 
                 
@@ -292,11 +312,38 @@
         /// </summary>
         private static string FormatRecipient(RecipientInfo ri)
         {
-            if ((ri.DisplayName == null || ri.DisplayName.Length == 0) || (string.Compare(ri.DisplayName, ri.Filter, System.StringComparison.InvariantCultureIgnoreCase) == 0))
+            if (!HasOwnName(ri))
             {
                 return ri.Filter;
             }
             return string.Format("\"{0}\" ({1})", ri.DisplayName, ri.Filter);
+        }
+
+        /// <summary>
+        /// False for a missing or empty DisplayName, and for one that only repeats the filter
+        /// ignoring case. The box shows such a recipient as its id alone.
+        /// </summary>
+        private static bool HasOwnName(RecipientInfo ri)
+        {
+            return !string.IsNullOrEmpty(ri.DisplayName) &&
+                string.Compare(ri.DisplayName, ri.Filter, System.StringComparison.InvariantCultureIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Filter is compared ignoring case. DisplayName is compared case-sensitively, but only
+        /// when both records have a name of their own. Two records without one are the same,
+        /// because the box writes both as the id alone.
+        /// </summary>
+        private static bool IsSameRecipient(RecipientInfo stored, RecipientInfo entered)
+        {
+            if (string.Compare(stored.Filter, entered.Filter, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                return false;
+
+            bool hasName = HasOwnName(stored);
+            if (hasName != HasOwnName(entered))
+                return false;
+
+            return !hasName || string.Compare(stored.DisplayName, entered.DisplayName) == 0;
         }
 
         #endregion
